MicexClient builds the native library's configuration text itself, and only from the fixed set of constructor arguments. Any other setting the library understands, such as a timeout or another debug option, cannot be passed at all without changing the client. Users should be able to supply extra key/value settings that reach the library on the next connection. Settings that would corrupt the line-based text should be refused when they are given, not when the session opens. Today the only workaround is editing the client. The existing constructor and its callers must keep working unchanged.

Connect assembles a StringBuilder of key=value lines, one per Environment.NewLine. The address line comes first, then main.server, main.login, main.passwd, main.interface and network.compression_level. After that it writes optional lines for debug.log_level, the preferred address, main.boards and, for Embedded, main.svcs_list. The text goes to MicexOpen. Every key in it is hard-coded, so a caller has no way to reach any other library setting. The only data-driven parts are the values taken from the constructor arguments.

Adding more constructor parameters for each setting someone might need would not scale. The constructor already takes fourteen arguments, and the message adapter and the tests call it positionally. So I leave it alone and add a public settable property, ExtraSettings, typed as IEnumerable<KeyValuePair<string, string>>. I chose a sequence of pairs over a dictionary because the configuration is ordered text. A sequence keeps the caller's order, and the client decides duplicates itself instead of a dictionary deciding them silently. The property has a public setter, unlike the other settings, which are fixed at construction. That is harmless because Connect reads it on every call, so a change simply applies to the next Connect.

Since the format is line-based, a key containing '=' or a line break, or a value containing a line break, would produce text whose structure differs from what the caller meant. The setter therefore copies the sequence into an array and checks it once, through a private static helper placed next to the other static helpers. An empty key, a key with '=', '\r' or '\n', a value with '\r' or '\n', or a key repeated within the extra settings raises ArgumentException with paramName "value". The message carries only the key, never the value, because a value might be sensitive. Values may still contain '=', since only the key is defined as the text before the separator. Copying to an array also means a lazy sequence is enumerated once and later changes to the caller's collection do not leak into the configuration. A null assignment becomes an empty array. The backing field starts as an empty array too, so Connect needs no null check.

In Connect the extra lines are appended after the main.svcs_list block, in the caller's order, using the same Append(...).Append(Environment.NewLine) pattern as the other lines. Because they go into the same builder, the existing masking still covers them: logText replaces the plain password anywhere in builder.ToString(), so a password repeated inside an extra value is also logged as "*****".

I deliberately do not reject keys that the client already generates, such as main.login. Which of two identical keys the library honours is probably decided by the library, and forbidding them would also block a legitimate override. The doc comment states that the extra lines follow the generated ones, so the order is at least predictable.

As an example, take a Bridge connection with boards "TQBR" and no log level. Today the text ends with "main.boards=TQBR" and there is no way to add anything after it. With ExtraSettings set to a single pair ("network.timeout", "30"), the same text gets one further line, "network.timeout=30", after the boards line. A pair whose value is null produces "network.timeout=", because appending a null string adds nothing.

For a second example, assigning a pair with the key "a=b" throws ArgumentException at assignment, and Connect never sees it. A value of "x\ny" throws in the same way. Assigning two pairs that both use the key "debug.extra" throws on the second one.

A test should check that with no extra settings the generated text is exactly what it is today, so existing configurations are untouched. It should check that extra pairs appear last and in order. It should check that each rejected form throws from the setter with paramName "value", that null resets the settings to empty, and that a password embedded in an extra value is still masked in the debug log.

@@ -220,6 +220,7 @@
 		private CompressionLevels _compressionLevel;
 		private string _language;
 		private InterfaceDesc _structure;
+		private KeyValuePair<string, string>[] _extraSettings = new KeyValuePair<string, string>[0];
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MicexClient"/>.
@@ -413,6 +414,15 @@
 		{
 			get { return _language; }
 			private set { _language = value; }
+		}
+
+		/// <summary>
+		/// Additional native library settings. They are written as key=value lines after the generated ones on the next <see cref="Connect"/>.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, string>> ExtraSettings
+		{
+			get { return _extraSettings; }
+			set { _extraSettings = ValidateExtraSettings(value); }
 		}
 
 		private void InitializeApi()
@@ -615,6 +625,13 @@
 				builder.Append("main.svcs_list=").Append(Service).Append(Environment.NewLine);
 			}
 
+			// Extra settings come last, in the order they were given, so they follow every
+			// generated line.
+			foreach (var setting in _extraSettings)
+			{
+				builder.Append(setting.Key).Append('=').Append(setting.Value).Append(Environment.NewLine);
+			}
+
 			var errorBuilder = new StringBuilder(1024);
 
 			// Read once so the same plain text is used for both the check and the masking.
@@ -677,6 +694,33 @@
 
 			// для трансперантности
 			structure.Interface = Interface;
+		}
+
+		/// <summary>
+		/// Copies the extra settings and rejects any pair that would break the line-based
+		/// key=value configuration text. The message holds only the key, never the value.
+		/// </summary>
+		private static KeyValuePair<string, string>[] ValidateExtraSettings(IEnumerable<KeyValuePair<string, string>> settings)
+		{
+			if (settings == null)
+				return new KeyValuePair<string, string>[0];
+
+			var array = settings.ToArray();
+			var keys = new HashSet<string>();
+
+			foreach (var setting in array)
+			{
+				if (setting.Key.IsEmpty() || setting.Key.IndexOfAny(new[] { '=', '\r', '\n' }) >= 0)
+					throw new ArgumentException(setting.Key, "value");
+
+				if (setting.Value != null && setting.Value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+					throw new ArgumentException(setting.Key, "value");
+
+				if (!keys.Add(setting.Key))
+					throw new ArgumentException(setting.Key, "value");
+			}
+
+			return array;
 		}
 
 		/// <summary>
